On a narrow editor the left and right buttons can use up all of the width, leaving little or nothing for the value. An element built on the button base class cannot prevent this, and cannot tell afterwards that some buttons were not placed.

Such an element should be able to say how much width to keep for the edit portion, depending on the display style and client rectangle. Buttons that would cut into that width are left out whole. The element should also be able to learn that buttons are missing. Elements that ask for nothing keep today's layout.

CreateButtonElements takes the work rectangle by reference and lets each visible button with a positive resolved width take a piece of it through Utilities.CalculateButtonRect. The only thing that ends the layout early is a rectangle with no width or height left. So the buttons have first claim on the space, and the text or value gets whatever remains, which on a narrow cell can be a few pixels or none.

The second gap is that the shortage is silent. When the rectangle is used up, the loop breaks and the method returns the elements it has so far. The caller gets a collection that looks the same whether every button found a place or some did not. An element that wants to react, for instance by offering the same action another way, has nothing to go on.

The method already receives displayStyle and clientRect, and its documentation leaves both blank. These are the inputs a sensible minimum depends on: a display style may call for more or less text room, and a proportional minimum needs the full client width. So I want an overridable method that gets both and returns the width to keep, rather than a fixed property. EditorWithMaskEmbeddableUIElement passes the same rectangle as the work rectangle and, by value, as the client rectangle, so the hook sees the width before any button has taken a share.

The default has to be zero, and zero has to mean exactly today's layout. EditorWithMaskEmbeddableUIElement and FormattedLinkEmbeddableUIElement call this method and know nothing of a minimum, so they must keep getting the same buttons in the same rectangles. I therefore apply the minimum only when it is greater than zero. That also makes a negative return value harmless, as it behaves like zero.

For a button that does not fit beside the minimum I see two choices: crop it to the remaining space, or leave it out. Cropping would give slivers of buttons that are hard to recognise and to hit. Leaving the button out whole gives a cleaner result and is easy to explain in the documentation of the hook.

The next question is whether to go on and try later, narrower buttons once one has been left out. I decide against it. If the layout went on, an inner button could appear just as the editor gets narrower, because a wider one ahead of it no longer fits. Stopping at the first button that does not fit means that shrinking the editor only ever takes buttons away. The existing order, right buttons from the outside in and then left buttons from the outside in, becomes a clear priority: the left buttons go first, and on each side the ones nearest the edit area go first.

To decide whether a button fits, I could subtract its width from the work rectangle myself. That would repeat knowledge that belongs to CalculateButtonRect, which may treat borders or an oversized width in its own way. Instead I run that call on a copy of the work rectangle and look at what the copy has left. If that is enough, the copy becomes the new work rectangle. If not, the original is untouched, and the caller gets back the full width that the omitted button would have taken.

Take a work rectangle 60 wide with two right buttons and one left button, each 17 wide, assuming each takes exactly its width. At present the width goes 60, 43, 26, 9, and the value is squeezed into 9 pixels. With a minimum of 20, the two right buttons still go in and leave 26. The left button would leave 9, which is below 20, so the layout stops, the work rectangle comes back 26 wide, and the element can see that a button is missing. With a minimum of 0 the result is again three buttons and 9 pixels.

Now take a width of 30, the same buttons and no minimum. The first right button leaves 13 and the second uses up the rest. The present loop breaks right after placing it and returns two elements. I want the same two elements, but also the knowledge that the left button was dropped. A check made after placing a button cannot give that, because it does not know whether any visible button is still to come.

So I move the check for an empty work rectangle to the point just before a button is placed. The loop then goes on after the rectangle is used up, and only when it meets another visible button with a positive width does it note the omission and return. If no such button follows, it simply finishes and nothing is reported as missing. The elements created are the same in both cases, CalculateButtonRect is still never called with an empty rectangle, and the separate check after the inner loop has no purpose any more. The only extra work is reading Visible and the resolved width of some later buttons.

There is one more case: the work rectangle can be empty on entry, and then the method returns null without looking at any button. The omission state has to be right there too. I set it at the start: true if the editor has left or right buttons for display and the rectangle has no width or height, false otherwise. Since this runs on every call, a wide layout after a narrow one does not carry an old answer over.

The state is a single flag on the element with a protected read-only property. Changing the return type or adding an out parameter would break the existing callers and any override of this protected virtual method. The flag follows the most recent call, including one with addButtonElements false, where only the space is worked out. Both modes take the same decisions, so the space worked out without elements agrees with the space left when they are created.

What an overriding element still has to mind is a minimum larger than the editor itself. With a minimum of 30 in a width of 25, every button is left out, because any button leaves less than 30. That follows from the rule, and I say so in the documentation of the hook. Whether the preferred size of an editor should grow by such a minimum is a separate matter in the sizing code, which probably needs a look once an element really asks for one.

A test should use a small derived element that returns a chosen minimum. It should pin down that zero and negative values give the same rectangles as before, that a remainder equal to the minimum is accepted and one pixel less is not, and that the work rectangle is unchanged by an omitted button. It should also check the flag when the last button exactly uses up the width, when another visible button follows, when only hidden buttons follow, and when the rectangle is empty from the start.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public abstract class EmbeddableEditorButtonUIElementBase : EmbeddableUIElementBase
 	{
+		#region Member Variables
+
+		private bool buttonsOmitted;
+
+		#endregion //Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -31,20 +37,43 @@
 		}
 		#endregion //Constructor
 
+		#region Properties
+		#region ButtonsOmitted
+		/// <summary>
+		/// Returns true if the last call to <see cref="CreateButtonElements"/> left out at least one 
+		/// visible button because there was not enough room for it.
+		/// </summary>
+		protected bool ButtonsOmitted
+		{
+			get { return this.buttonsOmitted; }
+		}
+		#endregion //ButtonsOmitted
+		#endregion //Properties
+
 		#region Methods
 		#region CreateButtonElements
 		/// <summary>
 		/// Creates the elements that represent the right and left buttons.
 		/// </summary>
-		/// <param name="workRect">The extent of the element.</param>
+		/// <remarks>
+		/// The layout ends at the first button that does not fit beside the width returned from 
+		/// <see cref="GetMinimumEditAreaWidth"/>. <see cref="ButtonsOmitted"/> tells whether that happened.
+		/// </remarks>
+		/// <param name="workRect">The extent of the element. On return, the area that is not used by the buttons.</param>
 		/// <param name="addButtonElements">True to add new elements to the parent</param>
-		/// <param name="displayStyle"></param>
-		/// <param name="clientRect"></param>
+		/// <param name="displayStyle">The display style used to determine the minimum width of the edit area.</param>
+		/// <param name="clientRect">The client area used to determine the minimum width of the edit area.</param>
 		/// <param name="oldElements">The existing buttons that can be reused.</param>
 		/// <returns>A collection of Ui-elements that represent the left and right area of the ResizableButtonUIElement</returns>
 		protected virtual System.Collections.ICollection CreateButtonElements(ref Rectangle workRect, bool addButtonElements, EmbeddableElementDisplayStyle displayStyle, Rectangle clientRect, UIElementsCollection oldElements)
 		{
 			EmbeddableEditorButtonBase editorButtonBase = this.Editor as EmbeddableEditorButtonBase;
+
+			// Without any room to begin with, all of the buttons are left out.
+			//
+			this.buttonsOmitted = editorButtonBase != null &&
+				(workRect.Width <= 0 || workRect.Height <= 0) &&
+				(editorButtonBase.HasButtonsLeftForDisplay || editorButtonBase.HasButtonsRightForDisplay);
 
 			if (editorButtonBase != null &&
 				workRect.Width > 0 &&
@@ -55,12 +84,16 @@
 					List<UIElement> buttonElements = null;
 
 					editorButtonBase.CalculateButtonExtent( this.Owner, this.OwnerContext );
+
+					int minimumEditWidth = this.GetMinimumEditAreaWidth( displayStyle, clientRect );
 			
 					// The buttons are laid out in the same order whether existing elements
 					// are reused or not. The first pass handles the right buttons, going
 					// backwards while moving in from the right of the work rect. The second
 					// pass handles the left buttons, going forward while moving in from the
-					// left of the work rect.
+					// left of the work rect. The layout ends at the first button that does not
+					// fit, so the left buttons are left out before the right ones, and on each
+					// side the buttons nearest to the edit area are left out first.
 					//
 					for (int i = 0; i < 2; i++)
 					{
@@ -85,7 +118,27 @@
 
 									if ( buttonWidth > 0 )
 									{
-										Rectangle buttonRect = Utilities.CalculateButtonRect( ref workRect, isLeft, buttonWidth );
+										// The previous buttons have used up all of the room.
+										//
+										if (workRect.Width <= 0 || workRect.Height <= 0)
+										{
+											this.buttonsOmitted = true;
+											return buttonElements;
+										}
+
+										// Use a copy of the work rect, so that a button that is left out
+										// does not take any room away from the edit area.
+										//
+										Rectangle remainingRect = workRect;
+										Rectangle buttonRect = Utilities.CalculateButtonRect( ref remainingRect, isLeft, buttonWidth );
+
+										if (minimumEditWidth > 0 && remainingRect.Width < minimumEditWidth)
+										{
+											this.buttonsOmitted = true;
+											return buttonElements;
+										}
+
+										workRect = remainingRect;
 
 										if (addButtonElements)
 										{
@@ -105,17 +158,11 @@
 												buttonElements.Add(childElement);
 											}
 										}
-
-										if (workRect.Width <= 0 || workRect.Height <= 0)
-											break;
 									}
 								}
 
 								j += bIncrement;
 							}
-
-							if (workRect.Width <= 0 || workRect.Height <= 0)
-								return buttonElements;
 						}
 					}
 
@@ -126,6 +173,24 @@
 			return null;
 		}
 		#endregion //CreateButtonElements
+
+		#region GetMinimumEditAreaWidth
+		/// <summary>
+		/// Returns the width that the buttons must leave free for the edit portion of the element.
+		/// </summary>
+		/// <remarks>
+		/// A button that would leave less than this width is left out, together with the buttons that 
+		/// follow it in the layout. If the width exceeds that of the element, no button is displayed. 
+		/// The default of 0 lets the buttons use all of the available width.
+		/// </remarks>
+		/// <param name="displayStyle">The display style of the element.</param>
+		/// <param name="clientRect">The client area of the element.</param>
+		/// <returns>The minimum width in pixels. Values of 0 or less reserve nothing.</returns>
+		protected virtual int GetMinimumEditAreaWidth(EmbeddableElementDisplayStyle displayStyle, Rectangle clientRect)
+		{
+			return 0;
+		}
+		#endregion //GetMinimumEditAreaWidth
 		#endregion //Methods
 	}
 }
